When an amount is subtracted from a counter and it reaches zero, nothing tells the rest of the game. Interested code has to fetch the dictionary and compare values itself. Let other code subscribe and be told which type has just run out, once per time it drops from above zero to zero through that subtraction. Counts must come out exactly as they do today.

The subtraction method takes amount off the stored count for a type and then raises a negative result back to zero. That clamp is the one moment where the class knows a counter has been used up, yet it returns nothing and tells nobody. The only view outside code gets here is the getter that hands back the dictionary, so anything that wants to react to a type running out must read the count before and after, or poll it. With the stored value at 5 and an amount of 7, the present lines go to -2, store 0 and finish silently, which looks the same from outside as subtracting from a counter that was empty all along.

I want an event carrying the type string, raised from the subtraction itself. Changing the method to return a flag would only inform whoever made the call, while the code that cares, a display for example, is probably somewhere else. Wrapping the dictionary so that every write is observed would reach further, but the getter exposes a concrete Dictionary type and callers may depend on that, so I leave it alone. The consequence is that writes made directly through the returned dictionary stay silent, and so does replacing the dictionary on a reset. I state both in the comment on the event, because a subscriber could reasonably expect otherwise.

The condition has to be a transition and not just a zero at the end. I read whether the count is above zero before subtracting, and after the clamp I check that it no longer is. With 5 and 7 the stored result is still 0, and subscribers now receive the type once. With 5 and 3 the count becomes 2 and nothing is raised. A type seen for the first time has just been given 0, so an amount of 4 takes it to -4 and back to 0 without a notification, since it never had anything to lose. A negative amount that lifts 2 to 5 is silent as well.

Order matters too. The event goes last, after the clamp has stored its value, so a handler that reads the dictionary finds 0 and never the passing negative. Nothing in the method touches the counters after that point, which means a handler may refill the type or even reset all counters without its work being overwritten. I copy the delegate to a local and check it for null, so with no subscribers the method behaves as it does now. A handler that throws does pass its exception on to the caller, but the count is already settled by then.

A test should pin down the exact hit, 5 minus 5, alongside the overshoot of 5 minus 7, each giving one notification with the right type. It should then subtract again from the empty counter and expect silence, raise the count with a negative amount, drain it once more and expect a second notification. Reading the count from inside the handler and finding 0 covers the ordering.

@@ -174,6 +174,14 @@
     }
 
     /// <summary>
+    /// Raised with the type whose counter has just dropped from above zero to zero because an
+    /// amount was subtracted from it. The stored count is already zero when handlers run, so they
+    /// may read, refill or reset the counters. Replacing the whole dictionary, or writing to the
+    /// dictionary returned above, does not raise it.
+    /// </summary>
+    public event System.Action<string> OnCounterDepleted;
+
+    /// <summary>
     /// Replaces the dictionary with a new empty one instead of clearing it, so dictionaries handed
     /// out earlier keep their old contents.
     /// </summary>
@@ -193,11 +201,23 @@
         if (!CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated.ContainsKey((CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type)) {
             CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] = (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)0;
         }
+        // Remembered before the subtraction, so a counter that is already at zero, including that
+        // of a type seen for the first time, is not reported as running out below.
+        bool wasAboveZero = CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] > (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)0;
         CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] -= (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)amount;
         // The clamp runs after the subtraction, so an unknown type with amount 4 goes 0, then -4,
         // then back to 0, and is stored with a count of zero.
         if (CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] < (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)0) {
             CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] = (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)0;
         }
+        bool isAboveZero = CF_f899f17fa8bb51a529c2857b8023e5bec78012db_Corpsefuscated[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)type] > (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)0;
+        // This stays the last step, so handlers see the clamped count and anything they change in
+        // the counters is not overwritten here.
+        if (wasAboveZero && !isAboveZero) {
+            System.Action<string> handler = OnCounterDepleted;
+            if (handler != null) {
+                handler(type);
+            }
+        }
     }
 }
